The gear card tooltip carries state over from earlier openings. Opened without a click position, as the upgrade popup does, it still shows the card row and highlight of whatever weapon was clicked last. When no card matches the requested rarity, the highlight stays on the card an earlier opening marked. A position set directly is lost on the next refresh, which moves the panel back to an old click. Every opening should show the cards and highlight of its own weapon and rarity, with no highlight when nothing matches, and a directly set position should hold until the tooltip is next opened from a click.

The tooltip is one object that gets opened again and again, and three pieces of its state outlive the opening they belong to: the contents of the card row, the parent and visibility of the highlight, and the stored click. Each leaks in its own way, but the cause is the same. An opening only overwrites the state it happens to touch, and whatever it does not touch is left from before.

The card row is the most visible case. SetForgeFlow is called from the three-argument Open only, between storing the click and handing over to the two-argument Open. That two-argument Open is inherited, so it knows nothing about cards. The upgrade popup calls it with the upgraded gear's weapon type and rarity and then calls SetPosition with (0, -130). Suppose a player clicks weapon X, then the popup opens the same tooltip for weapon Y. The base part is opened for Y, while the row still holds X's cards with the highlight on X's rarity. If no click came before, the cards have never been initialised by SetForgeFlow at all.

The highlight has a gap even when SetForgeFlow does run. Inside the loop it is activated and reparented when cardRarityLevel equals rarityLevel, and there is no branch for the case where nothing matches. The comment there says so openly: it stays where a previous Open put it. Take a first weapon whose visuals have rarities A, B and C, opened for B. The highlight ends up under the second card. Now open a weapon whose visuals are A and C, again asking for B. No card matches, so the highlight remains under the second card, which now shows C. The tooltip then marks a rarity that nobody asked for.

The position problem sits between SetPosition and UpdatePosition. SetPosition writes the local position of GearTooltipGroup and remembers nothing, while UpdatePosition always computes from _clickPosition. After the popup's SetPosition the panel is at (0, -130), but the next RefreshGearTooltip passes the stored click to TooltipHelper.UpdateLocalPosition. If the last click was (200, 80), the panel is placed for (200, 80); if there was none, it is placed for the default (0, 0). How often a refresh happens while the tooltip is open depends on the base class and still has to be checked, but a placement that any refresh discards is wrong either way.

For the cards I want the two-argument call to do the same set-up as the click version. I declare an Open with the same two parameters here, marked new, which runs SetForgeFlow and then base.Open. An override would read better, but it needs the base method to be virtual, and I cannot assume that. Hiding only takes effect when the caller's static type is this class. The popup also calls SetPosition, which is declared here without override or new, so its variable is very probably of this type and binds to the new method. Asking the popup to call SetForgeFlow itself would be worse, since every such caller would have to remember it.

With that in place the three-argument Open no longer needs to call SetForgeFlow itself. It stores the click, marks the panel as no longer placed directly, and calls the two-argument Open, which now resolves to the one in this class. The cards are therefore still set up exactly once per opening. The order matters: the base Open triggers the refresh that positions the panel, so both the click and the flag have to be settled before that call.

For the highlight I collect the matching card during the loop and decide once afterwards. A small SetHighlight method takes that card or null: null deactivates the highlight object, and a card activates it and reparents it as today. Switching the highlight off before the loop and on again at a match would also work, but one decision at the end avoids toggling the object on every opening. If two visuals shared a rarity, the last one would win, as it does now. For the A and C weapon opened for B, the collected card stays null and the highlight disappears.

For the position I add a flag and a stored direct position. SetPosition fills both and calls UpdatePosition, which checks the flag first and returns before it looks up the UIPanel. That early place is deliberate: SetPosition works today without a panel at the background's root, and it has to go on doing so. With the popup's values the panel goes to (0, -130) at once, and a later refresh assigns (0, -130) again. Converting the direct position into a fake click would not do, because UpdateLocalPosition also takes the panel and background sizes, so the result would probably differ from the value passed in.

The flag must be cleared somewhere, or the popup's position would stick to ordinary click tooltips. The three-argument Open is the right place, since it is the only call that brings a new click. A two-argument opening carries no position, so it keeps the last placement, direct or clicked, until SetPosition follows. The popup calls SetPosition straight after Open, so it ends at the intended place.

Existing callers keep compiling, as both signatures and SetPosition are unchanged. Click openings compute the same position from the same inputs, and a matching rarity still gets its highlight. What a caller can notice is what was asked for: the right cards without a click, no stray highlight, and a direct position that survives refreshes. The header comment and the comments at the highlight and in SetPosition describe the old behaviour, so they have to change as well.

A test should pin down the transitions more than single openings. Open with a click for one weapon, then without one for another, and check that the cards and highlight belong to the second. Open for a rarity that no visual has and check that the highlight is inactive, then for one that matches and check that it returns under the right card. Finally, call SetPosition with (0, -130), force a refresh, and expect the same position; then open with a click and expect the click-based placement again.

@@ -1,9 +1,10 @@
 /*
  * Extends the gear tooltip with a row of weapon cards, one per configured rarity level, and places
  * the panel relative to a click. Start spawns the cards from the WorldUI pool into the grid once,
- * then closes. The three-argument Open stores the click, sets up the cards and the highlight, and
- * then calls the base Open. The base Open runs the RefreshGearTooltip override, which repositions
- * the panel from the stored click, so the click must be stored first.
+ * then closes. Both Open overloads set up the cards and the highlight and then run the base Open.
+ * The base Open runs the RefreshGearTooltip override, which repositions the panel from the stored
+ * placement, so the three-argument Open must store the click first. SetPosition stores a direct
+ * placement instead, which holds until the next Open with a click.
  */
 using Lorrorio.SabersEdge.Data;
 using PathologicalGames;
@@ -21,6 +22,9 @@
 
     List<UIWeaponCardComponent> _cards = new List<UIWeaponCardComponent>();
     private Vector2 _clickPosition;
+    // While the flag is set, the panel stays at _directPosition and the stored click is ignored.
+    private bool _isPlacedDirectly;
+    private Vector2 _directPosition;
 
     private void Start()
     {
@@ -28,10 +32,19 @@
         Close();
     }
 
+    public new void Open(WeaponType weaponType, RarityLevel rarityLevel)
+    {
+        // Hides the base Open so that callers without a click also get the cards of their weapon.
+        // The panel keeps its last placement until SetPosition gives it another one.
+        SetForgeFlow(weaponType, rarityLevel);
+        base.Open(weaponType, rarityLevel);
+    }
+
     public void Open(WeaponType weaponType, RarityLevel rarityLevel, Vector2 clickPosition)
     {
+        // A new click ends any direct placement.
         _clickPosition = clickPosition;
-        SetForgeFlow(weaponType, rarityLevel);
+        _isPlacedDirectly = false;
         Open(weaponType, rarityLevel);
     }
 
@@ -51,6 +64,7 @@
 
     void SetForgeFlow(WeaponType weaponType, RarityLevel rarityLevel)
     {
+        UIWeaponCardComponent highlightedCard = null;
         for (int i = 0; i < _cards.Count; i++)
         {
             // Cards beyond the weapon type's visual count are hidden; the others are shown again.
@@ -63,18 +77,36 @@
             var cardRarityLevel = weaponType.WeaponTypeLevelVisual.Visuals[i].RarityLevel;
             _cards[i].Init(weaponType, cardRarityLevel);
             _cards[i].SetTooltipable(false);
-            // The single highlight object moves under the card whose rarity matches; if none
-            // matches, it stays where a previous Open put it.
             if (cardRarityLevel == rarityLevel)
             {
-                _cardHighlight.gameObject.SetActive(true);
-                _cardHighlight.transform.ReParent(_cards[i].transform);
+                highlightedCard = _cards[i];
             }
         }
+        SetHighlight(highlightedCard);
+    }
+
+    private void SetHighlight(UIWeaponCardComponent card)
+    {
+        // The single highlight object moves under the card whose rarity matches; if none matches,
+        // it is hidden so that it does not mark a card from a previous Open.
+        if (card == null)
+        {
+            _cardHighlight.gameObject.SetActive(false);
+            return;
+        }
+        _cardHighlight.gameObject.SetActive(true);
+        _cardHighlight.transform.ReParent(card.transform);
     }
 
     private void UpdatePosition()
     {
+        // A direct placement is used as it is and needs no panel bounds.
+        if (_isPlacedDirectly)
+        {
+            GearTooltipGroup.transform.localPosition = _directPosition;
+            return;
+        }
+
         // The panel at the background's root supplies the bounds; without one the position is left
         // unchanged.
         UIPanel uiPanel = TooltipBackground.root.GetComponent<UIPanel>();
@@ -95,7 +127,9 @@
 
     public void SetPosition(Vector2 position)
     {
-        // A direct placement that the next RefreshGearTooltip replaces.
-        GearTooltipGroup.transform.localPosition = position;
+        // A direct placement that every RefreshGearTooltip keeps until the next Open with a click.
+        _directPosition = position;
+        _isPlacedDirectly = true;
+        UpdatePosition();
     }
 }
